GuidColumnComparer can only order guids by one of its predefined sort algorithms. Data sorted by another byte order, for example guids sorted as plain 16-byte binary values, cannot be compared correctly, because the comparer disagrees with the order in which the rows arrive. Someone constructing the comparer should be able to supply their own byte order in place of a sort algorithm, as positions in the ToByteArray result, most important first. An order that does not name each of the 16 bytes exactly once should be refused at construction with a clear argument exception. Existing constructor calls must behave as they do today.

The comparer settles its ordering once, at construction, and stores it in _sortFunction. For the SortTransform and SqlGuid cases that function is a call to Compare with a fixed array of byte indexes, SortTransformGuidImportance or SqlGuidImportance. Compare already takes the order as a parameter called importance, so the mechanism is general. What is closed is the way in: a caller picks a GuidSortAlgorithm value, and there is no means of handing over an order of one's own.

That matters because a column comparer is probably used to walk two sorted inputs side by side, where the sign of the result decides which side moves on. If the comparer ranks guids differently from whatever sorted the rows, a matching pair can be passed over and reported as two unrelated rows. A plausible case is a source that keeps guids as 16-byte binary values and sorts them from byte 0 to byte 15. Neither of the two arrays does that, since both leave bytes 0 to 3 until the end.

A concrete pair shows it. Take 00000001-0000-0000-0000-000000000000 and 00000000-0000-0000-0000-000000000001. In ToByteArray form the first has a 1 in byte 0 and the second has a 1 in byte 15. SortTransformGuidImportance starts with 10, 11, 12, 13, 14, 15, so the decision falls at byte 15, where the first guid holds 0 and the second holds 1, and the result is negative. A plain binary sort puts the first guid after the second. With an order of 0 to 15 supplied by the caller, the decision falls at byte 0, 1 against 0, and the result is positive, which agrees with the data.

Falling back on Guid.CompareTo is no answer for such a source either. Take 00000100-0000-0000-0000-000000000000 and 00000001-0000-0000-0000-000000000000. Guid.CompareTo treats the first group as a number, 256 against 1, and ranks the first guid higher. ToByteArray writes that group with its lowest byte first, so the arrays begin 00 01 and 01 00, and a binary sort ranks the first guid lower. The supplied order 0 to 15 gives a negative result here, as the data requires.

The obvious alternative is one more GuidSortAlgorithm member for the binary case. It would be smaller, but it answers only that single order, and the next source with its own layout would need yet another member and another array. The difference between the existing two arrays is itself just bytes 4 and 5 swapped, which suggests that such small variations are the normal case. Accepting the order as data covers all of them, and Compare needs no new logic for it.

I therefore want a second constructor whose fourth parameter is an int array, next to the one that takes the algorithm. The two cannot be confused: an enum value does not convert to an array, and the array parameter has no default, so a call that leaves the fourth argument out still goes to the existing constructor. The ColumnComparerFactory passes a GuidSortAlgorithm as its fourth argument and defaults to SqlGuid, so it keeps binding where it does now. The factory offers no route to a custom order; that is for code that creates the comparer directly, and extending the factory can be decided separately.

Once the order comes from outside, it has to be checked. The dangerous mistake is an incomplete order, because it fails silently. Suppose someone supplies 10, 11, 12, 13, 14, 15, 8, 9, 6, 7, 5, 4, 0, 1, 2, 2. It has 16 entries and looks right at a glance, yet byte 3 never takes part. The guid 01000000-0000-0000-0000-000000000000 has its only nonzero byte at index 3, so it would compare as 0 against Guid.Empty, and two different keys would count as the same row. I want that refused before any row is read.

The rule is that each index from 0 to 15 appears exactly once. Checking the length, the range and repetition together is enough: sixteen entries, all in range and none repeated, must name every byte. Each failure gets its own message with the offending number in it, because a sixteen-element list is tedious to proofread. A null array gets the usual ArgumentNullException, while the other failures are ArgumentException, all carrying the parameter name byteImportance. In the example above, the message names index 2 as appearing more than once.

I also take a copy of the array instead of keeping the caller's reference. Arrays are mutable, and a caller that reuses or sorts its array later would otherwise change the ordering halfway through a run, after the check has passed. Filling the copy in the same loop that validates each entry means that the values checked are exactly the values used.

The number 16 would appear in the length check, the range check and the two array sizes, so it gets a constant beside the existing orders. The checking sits in a private static helper, which keeps the new constructor to two statements: obtain the checked copy, then assign _sortFunction in the same lambda form that the predefined cases use. The switch and its cases stay as they are, so the predefined orders give the results they give now.

A few comments need to follow. The remark on _sortFunction speaks of the constructor and of a strategy only, and the summary of CompareInternal speaks only of a sort algorithm; both should admit a supplied byte order. The description of Compare is a good home for the property that the check protects, namely that a result of 0 means identical guids because the order names every byte.

Tests should pin the two guid pairs above with the order 0 to 15, expecting a positive and then a negative result, and should confirm that passing the same sequence as SortTransformGuidImportance agrees with the SortTransform algorithm. The refusals deserve a case each: null, 15 entries, an index of 16, an index of -1 and a repeated index. One more test should alter the array after construction and check that the result does not move. A three-argument construction should still follow the SQL Server order.

@@ -17,6 +17,11 @@
         /// The defined sort order of the Sort Transform GUID column importance.
         /// </summary>
         private static readonly int[] SortTransformGuidImportance = new[] { 10, 11, 12, 13, 14, 15, 8, 9, 6, 7, 5, 4, 0, 1, 2, 3 };
+
+        /// <summary>
+        /// The number of bytes in a guid, and so the number of indexes in a complete byte order.
+        /// </summary>
+        private const int GuidByteCount = 16;
 
         /// <summary>
         /// Defines the strategy by which we define the sort order of <see cref="System.Guid"/>. 
@@ -50,8 +55,8 @@
         }
 
         /// <summary>
-        /// Chosen once in the constructor so each comparison avoids switching on the strategy
-        /// again.
+        /// Chosen once at construction, from the strategy or from the byte order supplied by the
+        /// caller, so each comparison avoids switching on the strategy again.
         /// </summary>
         private readonly Func<Guid, Guid, int> _sortFunction;
         /// <summary>
@@ -80,9 +85,27 @@
             }
         }
 
+        /// <summary>
+        /// Comparer for guid values that are sorted by a byte order supplied by the caller
+        /// </summary>
+        /// <param name="sourceFieldIndex">The source field index.</param>
+        /// <param name="targetFieldIndex">The target field index.</param>
+        /// <param name="typeName">Name of the type.</param>
+        /// <param name="byteImportance">The indexes into the <see cref="Guid.ToByteArray"/> result, most important byte first. Must hold each index from 0 to 15 exactly once.</param>
+        /// <exception cref="ArgumentNullException">The byte order is null.</exception>
+        /// <exception cref="ArgumentException">The byte order does not hold each index exactly once.</exception>
+        public GuidColumnComparer(int sourceFieldIndex, int targetFieldIndex, string typeName, int[] byteImportance)
+            : base(sourceFieldIndex, targetFieldIndex, typeName)
+        {
+            // A private copy, so later changes to the caller's array cannot alter the order
+            // between two comparisons.
+            var importance = CopyByteImportance(byteImportance);
+            _sortFunction = (x, y) => Compare(x, y, importance);
+        }
+
         #region ColumnComparer Implementations
         /// <summary>
-        /// Comparison algorithm for guid values, using the sort algorithm chosen at construction
+        /// Comparison algorithm for guid values, using the sort algorithm or byte order given at construction
         /// </summary>
         /// <param name="sourceValue">The left hand value of the comparison</param>
         /// <param name="targetValue">The right had value of the comparison</param>
@@ -104,7 +127,8 @@
         /// <summary>
         /// Compares the ToByteArray bytes in the given priority order. With the SQL order, byte 10
         /// is compared first and byte 3 last, so two GUIDs that differ only in byte 0 are ordered
-        /// after all of bytes 10 to 15, 8 to 9, 6 to 7 and 4 to 5 tie.
+        /// after all of bytes 10 to 15, 8 to 9, 6 to 7 and 4 to 5 tie. The order names every byte,
+        /// so a result of 0 means that the two GUIDs are identical.
         /// </summary>
         private int Compare(Guid x, Guid y, int[] importance)
         {
@@ -124,5 +148,49 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Checks that a byte order supplied by a caller names every byte of a guid exactly once,
+        /// and returns a copy of it. A missing byte would let two different guids compare as equal.
+        /// </summary>
+        private static int[] CopyByteImportance(int[] byteImportance)
+        {
+            if (byteImportance == null)
+            {
+                throw new ArgumentNullException("byteImportance");
+            }
+
+            if (byteImportance.Length != GuidByteCount)
+            {
+                throw new ArgumentException(
+                    string.Format("The byte order must hold {0} indexes, but it holds {1}.", GuidByteCount, byteImportance.Length),
+                    "byteImportance");
+            }
+
+            var copy = new int[GuidByteCount];
+            var seen = new bool[GuidByteCount];
+            for (int position = 0; position < GuidByteCount; position++)
+            {
+                var i = byteImportance[position];
+                if (i < 0 || i >= GuidByteCount)
+                {
+                    throw new ArgumentException(
+                        string.Format("The byte order holds index {0}, but indexes run from 0 to {1}.", i, GuidByteCount - 1),
+                        "byteImportance");
+                }
+
+                if (seen[i])
+                {
+                    throw new ArgumentException(
+                        string.Format("The byte order holds index {0} more than once.", i),
+                        "byteImportance");
+                }
+
+                seen[i] = true;
+                copy[position] = i;
+            }
+
+            return copy;
+        }
     }
 }
